An incoming message that cannot be deserialized, for instance because its type was never whitelisted, disappears without a trace. The application cannot tell a forgotten whitelist entry or a peer running a different version from silence. Let users of HesMessenger be notified of such a message, with its JSON text and the reason it failed. Messages that deserialize properly must arrive as they do today.

The handler HesMobileConnection_MessageReceived deserializes the payload with TypeNameHandling.Objects and the _typesBinder, then raises MessageReceived, all inside one try block. Its catch for JsonSerializationException does nothing. That keeps a foreign message from breaking the connection's callback, but it also discards the only evidence that something arrived. A type missing from the whitelist is the likeliest cause, since it only takes one forgotten registration at startup, and the receiving application then has nothing to react to.

I want a second event, MessageRejected, next to MessageReceived. Letting the exception escape would push it into the connection's event, where existing callers do not expect it. Passing a null or an error object through MessageReceived would surprise subscribers that only expect messages. A separate event costs nothing to those who ignore it. Its arguments carry both the JSON text and the JsonSerializationException, because the text alone does not say whether the type name was unknown or a member did not fit. The event lives on the class only. IHesMessenger is probably implemented or mocked elsewhere, so I leave that interface alone, and code that holds only the interface has to reach the concrete class to subscribe.

The existing try block also covers the MessageReceived call, so a JsonSerializationException thrown by a subscriber is swallowed today. If I simply raised MessageRejected from that catch, a message that deserialized perfectly well would be reported as rejected because of a fault in a subscriber. I therefore put a narrower try around DeserializeObject alone, raise the new event from its catch and return. The outer catch stays, and it still contains that exception type when a subscriber of either event throws it. Its comment should say so, because "do nothing" no longer explains why it is there.

Take the text {"$type":"Ping","Id":7} when no Ping type is whitelisted. The binder should find no type, so Newtonsoft throws JsonSerializationException; at present nothing follows, whereas the new handler raises MessageRejected once with exactly that text and the exception, and does not raise MessageReceived. With a suitable Ping type whitelisted, both versions raise MessageReceived with a Ping instance whose Id is 7, and MessageRejected stays quiet. Text that is not JSON at all, such as <ping/>, makes Newtonsoft throw JsonReaderException. Neither the present catch nor the new one handles that type, so it still propagates; widening the catch would change what the connection sees, and that is a separate decision.

Tests should pin down the unlisted type, including the text and the exception in the arguments, and the same message with nobody subscribed to MessageRejected, which must still pass silently. A third test should have a MessageReceived subscriber throw JsonSerializationException and check that MessageRejected is not raised and that nothing escapes the handler.

@@ -25,6 +25,10 @@
 
         public event EventHandler<object> MessageReceived;
 
+        // Raised instead of MessageReceived when an incoming message cannot be deserialized,
+        // for example because its type is not whitelisted.
+        public event EventHandler<RejectedMessageEventArgs> MessageRejected;
+
         public HesMessenger(HesMobileConnection hesMobileConnection)
         {
             _hesMobileConnection = hesMobileConnection;
@@ -43,18 +47,27 @@
                 // JSON text nested inside it.
                 var jsonString = jsonElement.GetString();
 
-                var receivedMsg = JsonConvert.DeserializeObject(jsonString,
-                    new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.Objects,
-                        SerializationBinder = _typesBinder
-                    });
+                object receivedMsg;
+                try
+                {
+                    receivedMsg = JsonConvert.DeserializeObject(jsonString,
+                        new JsonSerializerSettings
+                        {
+                            TypeNameHandling = TypeNameHandling.Objects,
+                            SerializationBinder = _typesBinder
+                        });
+                }
+                catch (JsonSerializationException ex)
+                {
+                    MessageRejected?.Invoke(this, new RejectedMessageEventArgs(jsonString, ex));
+                    return;
+                }
 
                 MessageReceived?.Invoke(this, receivedMsg);
             }
             catch (JsonSerializationException)
             {
-                // do nothing
+                // Thrown by a subscriber, not by the incoming message: do nothing
             }
         }
 
@@ -86,6 +99,18 @@
         }
     }
 
+    public class RejectedMessageEventArgs : EventArgs
+    {
+        public string JsonText { get; }
+        public JsonSerializationException Reason { get; }
+
+        public RejectedMessageEventArgs(string jsonText, JsonSerializationException reason)
+        {
+            JsonText = jsonText;
+            Reason = reason;
+        }
+    }
+
     internal sealed class MessageTypesBinder : Newtonsoft.Json.Serialization.ISerializationBinder
     {
         public IList<Type> KnownTypes { get; set; }
